This physics weapon always launches its projectiles about 14 degrees above the aimed direction and lets gravity take over. The shots therefore land wherever that fixed tilt and the projectile speed happen to carry them, not where the player is aiming. A target well past the natural range is badly undershot, and the fixed three-second life can cut a long arc short. Designers want an opt-in mode, for weapons that follow the owner's aim, in which each shot is lobbed so its arc comes down on the aiming point. Existing weapons must keep today's behaviour.

Today the coroutine takes the direction from Attack, applies each muzzle's local rotation when there are several muzzles, and then builds realDirection by adding 0.25 of world-up to that direction and renormalising. The rigidbody gets gravity and a velocity of Speed along realDirection. The elevation is fixed at roughly atan(0.25), about 14 degrees above the aim line, whatever the distance to the thing being aimed at. Attack does compute the direction toward ownerInventory.AimToUse.AimingPoint when overrideDirectionByOwner is set. Gravity then bends the path away from that line, so the aim only sets the heading and the tilt. Where the shot lands is decided by Speed alone.

A worked case shows the gap. At Speed 20 with gravity 9.81, a 14.04 degree launch on level ground travels v²·sin(2θ)/g = 400·0.4706/9.81, about 19.2 metres. Aim at a point 40 metres away on the same level and the projectile still comes down near 19 metres, half way. A point 10 metres away gets overshot. The player has no way to place a shot, which defeats the point of a lobbed explosive.

What I want is a lob mode. It keeps the horizontal heading the current code already produces and replaces only the elevation, with the angle that puts the gravity arc through the aiming point. For horizontal distance x, height difference y, speed v and downward gravity g, the standard solution is tanθ = (v² ± √(v⁴ − g(g·x² + 2·y·v²))) / (g·x). The minus root gives the flat arc and the plus root gives the steep one. A negative discriminant means the point is out of reach at that speed. For the 40 metre case the discriminant is 160000 − 153977 = 6023, its root is about 77.6, and the flat arc has tanθ = 322.4/392.4 ≈ 0.822, about 39.4 degrees, with a flight time of x/(v·cosθ) ≈ 40/(20·0.773) ≈ 2.59 seconds. For 20 metres the flat solution is about 14.7 degrees. So near the old natural range the new mode fires almost exactly as before, which is a nice sanity check.

The mode is opt-in through a serialized lobToAimingPoint that defaults to false. preferHighArc picks the steep root, for mortar-like weapons. outOfReachElevation defaults to 45 degrees, the longest throw on level ground, so a target beyond reach still gets the farthest shot the speed allows rather than a flat one. The two dependent fields use Odin's ShowIf, since the file already imports Sirenix.OdinInspector. outOfReachElevation also gets Unity's Range clamp of 0 to 89 so a designer cannot enter an angle whose cosine flips the heading.

I only honour the mode when overrideDirectionByOwner is also true. Attack reads ownerInventory.AimToUse.AimingPoint only in that case. When it is false the weapon fires along the muzzle's own forward axis, and there is no point it is meant to land on. Reading the aiming point there would change the meaning of those weapons, and it might touch an aim object they never rely on. With the flag off, or the weapon not following the aim, realDirection is computed by exactly the old expression, so every existing prefab behaves identically.

I thought about aiming every muzzle at the aiming point directly, but that would collapse the spread the multi-muzzle branch creates with muzzle.localRotation. Instead I flatten the per-muzzle directionToUse to get its heading and solve only the elevation, from that muzzle's own position to the aiming point. Each barrel then lands at the aimed distance and the sideways fan survives. The pitch a muzzle's local rotation adds is discarded in lob mode, which is what lob mode means. The rotation assignment goes through RemoveXAngle and already ignores pitch, so it is unaffected.

I split the work into two helpers. GetLaunchDirection decides between the old tilt and a solved elevation. SolveLobElevation holds the ballistics and returns a nullable angle, with null meaning no arc can be solved. That covers zero or negative speed, gravity that does not pull down, and a target almost straight above or below the muzzle (horizontal distance under 0.01). GetLaunchDirection also falls back when the aimed direction itself has no horizontal component. In all those cases the result is the old 0.25 tilt, so a degenerate setup never produces NaN velocities or a straight-up shot.

The life setting needs to follow. The comment says the life is fixed at three seconds. At higher speeds or with the steep arc, a solved flight can easily exceed that, and the projectile would despawn mid-air through NeedForDespawnEvent, which would make the mode useless. Both helpers therefore report a flight time. For a solved arc it is x/(v·cosθ). For the out-of-reach case it is the level-ground time 2·v·sinθ/g at outOfReachElevation. Outside lob mode it is zero. The life becomes Mathf.Max(3f, flightTime + lobLifeMargin) with a half-second margin, so it never drops below today's three seconds. Outside lob mode it stays exactly 3. In the 40 metre example it becomes about 3.09 seconds.

The out-of-reach branch is worth checking with numbers. At Speed 20 and 50 metres, v⁴ = 160000 while g(g·x²) ≈ 240590, so the discriminant is negative. The shot goes out at 45 degrees and reaches about 40.8 metres on level ground. Its flight time is 2·20·0.7071/9.81 ≈ 2.88 seconds, so the life becomes about 3.38. At Speed 40 the same fallback gives about 5.77 seconds and a life of about 6.27, where the old code would have cut it off at 3.

One approximation remains. The projectile is moved half its projectileSize ahead along realDirection after spawning, but I solve from muzzle.position. The start point is off by half the projectile size along the launch line, which only matters for very short throws with large projectiles. Solving from the shifted point would make the solution depend on itself, so I accept the small error and keep the existing spawn offset untouched. Speed is read from the newly spawned component before the direction is solved, so the solver and the velocity assignment use the same number.

Networking does not change. Only the owner client runs this branch. The velocity is still set once on the owner's rigidbody and replicated as before, and the aiming point is read on the client that owns it. The instantiation data, the event wiring and OnProjectileExplode are untouched. The change is confined to how the launch direction and the life are chosen.

The comments need care. The header paragraph should mention the lob mode. The tilt comment with the (0, 0, 1) example moves into the helper's summary, because the old expression now lives there. The life comment must stop claiming the life is fixed, and the velocity comment should say launch direction rather than tilted direction.

For tests, the existing physics-weapon hit check should keep passing unchanged, since the flag defaults off. Worth pinning down: with the flag off, realDirection for a level aim equals the normalised (0, 0.25, 1). With the flag on, Speed 20 and a level target 40 metres away, the launch elevation is about 39.4 degrees and the life is about 3.09. With preferHighArc the elevation is the steep root. At 50 metres the elevation equals outOfReachElevation. A target directly above the muzzle falls back to the fixed tilt.

@@ -1,7 +1,9 @@
 /*
  * Fires networked physics projectiles. Only the client owning the firing character creates them,
  * using PhotonNetwork.Instantiate, and launches each one slightly upward under gravity while
- * listening for its explosion and despawn. OnProjectileExplode applies the same team rules for
+ * listening for its explosion and despawn. When lobToAimingPoint is set on a weapon that follows
+ * the owner's aim, the elevation is instead solved so that the arc lands on the aiming point.
+ * OnProjectileExplode applies the same team rules for
  * damage, healing, knockback, pull and turrets as the missile weapon, except that allies are given
  * armor before healing. OnNeedForDespawnProjectile destroys the projectile across the network.
  */
@@ -12,6 +14,21 @@
 
 public class WeaponPhysics : Weapon
 {
+    // Lob mode: instead of the fixed upward tilt, each shot gets the elevation that makes its
+    // gravity arc land on the owner's aiming point. Only used together with
+    // overrideDirectionByOwner, because otherwise the weapon has no point it is aiming at.
+    [SerializeField, Tooltip("Solve the launch elevation so the arc lands on the owner's aiming point.")]
+    bool lobToAimingPoint = false;
+    // Picks the steeper of the two arcs that reach the point instead of the flatter one.
+    [SerializeField, ShowIf("lobToAimingPoint")]
+    bool preferHighArc = false;
+    // Elevation in degrees used when the aiming point is beyond reach at the projectile's speed.
+    // 45 degrees gives the longest throw on level ground.
+    [SerializeField, ShowIf("lobToAimingPoint"), Range(0f, 89f)]
+    float outOfReachElevation = 45f;
+    // Extra life on top of a solved flight time, so the projectile can still land and explode.
+    const float lobLifeMargin = 0.5f;
+
     /// <summary>
     /// Returns the first muzzle's position together with either the direction to the owner's aiming
     /// point or that muzzle's forward axis. muzzlesOverrided replaces muzzles when it is set.
@@ -46,14 +63,16 @@
                 // int, so the projectile can read them on every client.
                 var newProjectileTransform = PhotonNetwork.Instantiate(ProjectilePrefab.name, muzzle.position, RemoveXAngle(Quaternion.LookRotation(directionToUse)), 0, new object[] {ownerState.characterIndex, ((int)ownerTeam.Team)}).transform;
                 var newProjectileComponent = newProjectileTransform.GetComponent<ProjectilePhysics>();
-                // Tilts the launch upward by adding 0.25 of world-up and renormalising. A level
-                // (0, 0, 1) becomes about (0, 0.243, 0.970), roughly 14 degrees up.
-                var realDirection = (directionToUse.normalized + Vector3.up * 0.25f).normalized;
-                // Starts the projectile half its size ahead along the tilted launch direction.
+                // Picks the launch direction: the fixed upward tilt, or in lob mode the elevation
+                // that carries the arc to the owner's aiming point. flightTime is the time the
+                // chosen arc needs, or zero when the fixed tilt is used.
+                var realDirection = GetLaunchDirection(directionToUse, muzzle.position, newProjectileComponent.Speed, out var flightTime);
+                // Starts the projectile half its size ahead along the launch direction.
                 newProjectileTransform.position = realDirection * newProjectileComponent.projectileSize / 2f + muzzle.position;
                 newProjectileTransform.rotation = RemoveXAngle(Quaternion.LookRotation(directionToUse));
-                // Fixed three-second life; this weapon has no setting for it.
-                newProjectileComponent.life = 3f;
+                // Three-second life, stretched in lob mode to the flight time plus lobLifeMargin
+                // so a long arc does not expire before it lands.
+                newProjectileComponent.life = Mathf.Max(3f, flightTime + lobLifeMargin);
                 newProjectileComponent.FiringCharacter = ownerInventory;
                 
                 // Both handlers are attached only here, on the owning client, so blast effects and
@@ -67,7 +86,7 @@
                     newProjectileComponent.GetComponent<TrailRenderer>().Clear();
                 var rb = newProjectileTransform.GetComponent<Rigidbody>();
                 // Hands motion over to physics: gravity is on and the initial velocity is Speed
-                // along the tilted direction.
+                // along the launch direction.
                 rb.isKinematic = false;
                 rb.useGravity = true;
                 rb.velocity = newProjectileComponent.Speed * realDirection;
@@ -78,6 +97,61 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the direction to launch along. Outside lob mode, or when no arc can be solved, this
+    /// is aimedDirection tilted upward by adding 0.25 of world-up and renormalising: a level
+    /// (0, 0, 1) becomes about (0, 0.243, 0.970), roughly 14 degrees up. In lob mode the horizontal
+    /// heading of aimedDirection is kept and only the elevation is replaced, so the per-muzzle
+    /// spread still fans the shots sideways. flightTime is the time the chosen arc needs, or zero
+    /// when the fixed tilt is used.
+    /// </summary>
+    Vector3 GetLaunchDirection(Vector3 aimedDirection, Vector3 launchPosition, float launchSpeed, out float flightTime)
+    {
+        flightTime = 0f;
+        var tiltedDirection = (aimedDirection.normalized + Vector3.up * 0.25f).normalized;
+        if (!lobToAimingPoint || !overrideDirectionByOwner) return tiltedDirection;
+
+        // A shot aimed straight up or down has no heading to keep.
+        var heading = new Vector3(aimedDirection.x, 0f, aimedDirection.z);
+        if (heading.sqrMagnitude < 0.0001f) return tiltedDirection;
+
+        var elevation = SolveLobElevation(launchPosition, ownerInventory.AimToUse.AimingPoint.position, launchSpeed, out flightTime);
+        if (elevation == null) return tiltedDirection;
+
+        var radians = elevation.Value * Mathf.Deg2Rad;
+        return heading.normalized * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+    }
+
+    /// <summary>
+    /// Solves the elevation in degrees that carries a projectile launched at launchSpeed from
+    /// launchPosition onto targetPosition under Physics.gravity. Returns null when there is no
+    /// speed, no downward gravity, or the target is almost straight above or below. When the target
+    /// is too far for launchSpeed, returns outOfReachElevation and the time such a shot takes to
+    /// come back to launch height.
+    /// </summary>
+    float? SolveLobElevation(Vector3 launchPosition, Vector3 targetPosition, float launchSpeed, out float flightTime)
+    {
+        flightTime = 0f;
+        var gravity = -Physics.gravity.y;
+        var offset = targetPosition - launchPosition;
+        var horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+        if (launchSpeed <= 0f || gravity <= 0f || horizontalDistance < 0.01f) return null;
+
+        var speedSquared = launchSpeed * launchSpeed;
+        var discriminant = speedSquared * speedSquared - gravity * (gravity * horizontalDistance * horizontalDistance + 2f * offset.y * speedSquared);
+        if (discriminant < 0f)
+        {
+            flightTime = 2f * launchSpeed * Mathf.Sin(outOfReachElevation * Mathf.Deg2Rad) / gravity;
+            return outOfReachElevation;
+        }
+
+        var root = Mathf.Sqrt(discriminant);
+        var tangent = (speedSquared + (preferHighArc ? root : -root)) / (gravity * horizontalDistance);
+        var elevation = Mathf.Atan(tangent);
+        flightTime = horizontalDistance / (launchSpeed * Mathf.Cos(elevation));
+        return elevation * Mathf.Rad2Deg;
+    }
+
     /// <summary>
     /// Applies the blast to reachable colliders on the character-collider mask within range. It
     /// returns early if the firing character has been destroyed, since the calls below read it.
